Editing an analog value cell in the SCT window does not follow the grid's edit cycle. The text box writes to the PhysicalValue's Value on its own schedule, not when the grid commits the cell, so pressing Escape does not reliably undo what was typed. Starting an edit by typing does not replace the shown value the way other grid text cells do. Committing should be the only thing that writes the value, and a text that cannot be stored should keep the cell in edit mode. Cancelling should leave the value untouched and restore the text. Typing into a cell should start with the typed characters.

At present, GenerateEditingElement creates a TextBox and binds its Text to the PhysicalValue's Value through PhysicalValueParser. When the text box loads, a Loaded handler moves focus into it. The binding sets no UpdateSourceTrigger, so the default for TextBox.Text applies, and that default is LostFocus. Its Source is the PhysicalValue itself, not the row, and the doc comment says so on purpose: "an edit writes straight to its Value". The trouble is that "straight" means whenever the text box loses focus. It has nothing to do with whether the grid commits the cell or cancels it.

This has two visible effects. The first is that the grid's cancel path has nothing to cancel. The column overrides neither CommitCellEdit nor CancelCellEdit. Whether Escape undoes an edit depends on whether focus left the box before the editing element was thrown away. The second effect is the start of an edit. The only setup is focusing on Loaded, with no selection and no handling of the keystroke that began the edit. Suppose a cell shows the value 5 with its unit and the user types 7. The box probably ends up with the old formatted text still in it, and the 7 is either lost or mixed into that text. The user has to clear the box by hand. Other text cells in a DataGrid do not behave this way.

The remedy that fits the column is to take part in the lifecycle that DataGridBoundColumn already offers. I will hold the binding back with UpdateSourceTrigger.Explicit, so nothing reaches the Value until someone pushes it. CommitCellEdit pushes it with UpdateSource. CancelCellEdit calls UpdateTarget, which reads the current Value back into the text box and discards the typed text. PrepareCellForEdit takes over focus from the Loaded handler, and it also handles the selection and the starting keystroke. This is the usual shape for a WPF grid column. It keeps all the behaviour inside this column, and AnalogValueTextColumnStrategy only constructs the column with its default constructor. That call keeps working unchanged.

There is another option the code suggests: keep LostFocus and try to undo a write after a cancel, using the uneditedValue that CancelCellEdit receives. It is worse. By the time cancel runs, the PhysicalValue may already have raised change notifications for the bad value, and anything listening would have reacted to a value the user never confirmed. Holding the write back avoids that problem entirely. A second option is to make the binding part of the row's BindingGroup. That does not suit this column, because its Source is deliberately the PhysicalValue and not the row item.

With Explicit, PrepareCellForEdit can safely set textBox.Text to the typed characters. Under the old LostFocus trigger, a programmatic change like that could later have been pushed to the Value even after a cancel. Now it stays in the box until a commit. If the edit starts from a TextCompositionEventArgs with non-empty text, I replace the text with that text and put the caret after it. Any other start, such as F2 or a double click, selects the whole text, so typing overwrites it. PrepareCellForEdit returns the text that was shown before the edit as the unedited value. My cancel does not need it, because UpdateTarget re-reads the source, but it is the honest value to hand back. TextCompositionEventArgs lives in System.Windows.Input, so the file needs that using.

When CommitCellEdit returns false, the grid keeps the cell in edit mode. I return !expression.HasError after UpdateSource, and I set ValidatesOnExceptions on the editing binding. With that setting, a write that throws becomes a validation error on the text box instead of being swallowed quietly. ConvertBack returns unparseable text unchanged, as its own comment says, and I leave it that way. What the PhysicalValue's Value setter does with such text still has to be checked. If it rejects the text by throwing, the cell probably stays open and shows the error, so the user can fix the text or press Escape. If the setter accepts it, the commit goes through exactly as the old LostFocus write would have. Either way the parser keeps its formatting, clamping and invariant-culture output.

Here is an example of a normal edit. Take a value whose range is 0 to 10. The user types 12 and presses Enter. Under the current lines, the write happens when the box loses focus: ConvertBack parses 12, clamps it to 10 and produces "10". Under the new lines, the same conversion produces the same "10", but it happens inside CommitCellEdit, at the moment the grid commits. The clamping in PhysicalValueParser does not change.

Now an example of a cancelled edit. The user types 3 and presses Escape. Under the current lines, whether the 3 reaches the Value depends on focus timing. Under the new lines, CancelCellEdit calls UpdateTarget, the text box goes back to the formatted current value, and the Value is never written. I also need the Escape path to be safe if the grid drops the element without calling commit. With Explicit, losing focus no longer writes anything, so the Value stays safe in that case too.

The display element and the editing element build the same binding: the same DoubleValueFormatter with five significant digits and MetricUnits from physicalValue.Units, the same Source and Path, and the same parser with GetRange(). Only the editing side now needs extra settings on top. So I will move the shared construction into one private static CreateValueBinding and call it from both places. GenerateEditingElement then sets UpdateSourceTrigger and ValidatesOnExceptions on the binding it gets back. GenerateElement passes the binding straight to SetBinding, and its IsEnabled handling stays exactly as it is. The static method can still construct the nested private PhysicalValueParser.

There are a few edge cases. When the PhysicalValue is missing or has no value, the editing element is an unbound TextBox. GetBindingExpression then returns null. CommitCellEdit returns true, so the grid is not stuck in edit mode, and CancelCellEdit does nothing. In practice the display cell is disabled in that case, so an edit probably never starts. If the editing element is somehow not a TextBox, PrepareCellForEdit returns null, and both commit and cancel fall through harmlessly. A TextCompositionEventArgs with empty text falls back to SelectAll, so the existing text is not wiped.

Several comments become false and must be corrected. The file header describes the bindings but says nothing about when edits land, so I will add a sentence about the edit cycle. The summary on GenerateEditingElement claims that focus moves in on load and that an edit writes straight to the Value. Both statements change, so that summary must say that only a commit writes, and that focus and selection come from PrepareCellForEdit. The comment on the parser's ConvertBack stays true, because its behaviour does not change.

A test should pin down four cases. First, set the text and cancel: the Value stays unchanged and the text returns to the formatted Value. Second, set the text to 12 with a 0 to 10 range and commit: the Value ends up at 10, and CommitCellEdit returns true. Third, move focus away from the editing box without a commit: the Value does not change. Fourth, call PrepareCellForEdit with a text composition of "7": the box reads "7" with the caret at the end. Without a composition, all of the text is selected. If the Value setter rejects unparseable text, a fifth test is worth having: committing "abc" should return false and leave the Value unchanged.

@@ -4,6 +4,9 @@
  * That parser formats to five significant digits with metric units, and it parses typed text back,
  * clamping it to the value's range. A PhysicalValue that is missing or has no value gives a
  * disabled, unbound cell and an unbound text box.
+ * The text box follows the grid's edit cycle: typed text reaches the Value only when the grid
+ * commits the cell, a cancelled edit (Escape) leaves the Value untouched and restores the text,
+ * and an edit started by typing replaces the shown text instead of appending to it.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -14,14 +17,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.SctWindow
 {
     public class DataGridAnalogValueTextColumn : DataGridBoundColumn
     {
         /// <summary>
-        /// The binding source is the PhysicalValue object, not the row, so an edit writes straight
-        /// to its Value. Focus moves into the box once it loads, so typing goes there.
+        /// The binding source is the PhysicalValue object, not the row, so a committed edit writes
+        /// straight to its Value. The binding only writes when CommitCellEdit pushes it, and focus
+        /// and selection are set up in PrepareCellForEdit.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
@@ -29,24 +34,59 @@
             var physicalValue = GetValueFromDataItem(dataItem);
             if (physicalValue?.HasValue == true)
             {
-                // Five significant digits, with units taken from the PhysicalValue.
-                var valueFormatter = new DoubleValueFormatter(
-                    DoubleFormattingMode.SignificantDigits,
-                    5,
-                    true,
-                    new MetricUnits(physicalValue.Units));
-                var binding = new Binding()
-                {
-                    Source = physicalValue,
-                    Path = new PropertyPath("Value"),
-                    Converter = new PhysicalValueParser(
-                        valueFormatter,
-                        physicalValue.GetRange())
-                };
+                var binding = CreateValueBinding(physicalValue);
+                // Held back until the grid commits, so a cancelled edit never reaches the Value;
+                // a write that throws is reported as a validation error on the text box.
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+                binding.ValidatesOnExceptions = true;
                 textBox.SetBinding(TextBox.TextProperty, binding);
-                textBox.Loaded += (s, e) => textBox.Focus();
             }
             return textBox;
+        }
+
+        /// <summary>
+        /// Focuses the text box when editing begins. An edit started by typing replaces the text
+        /// with the typed characters; any other start selects the whole text. The text shown before
+        /// the edit is handed back as the unedited value.
+        /// </summary>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            var textBox = editingElement as TextBox;
+            if (textBox == null)
+                return null;
+            textBox.Focus();
+            var originalText = textBox.Text;
+            var textArgs = editingEventArgs as TextCompositionEventArgs;
+            if (textArgs != null && !string.IsNullOrEmpty(textArgs.Text))
+            {
+                textBox.Text = textArgs.Text;
+                textBox.Select(textArgs.Text.Length, 0);
+            }
+            else
+                textBox.SelectAll();
+            return originalText;
+        }
+
+        /// <summary>
+        /// Writes the typed text to the Value. When the binding reports an error the cell stays in
+        /// edit mode so the text can be corrected or the edit cancelled.
+        /// </summary>
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            var expression = (editingElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+                return true;
+            expression.UpdateSource();
+            return !expression.HasError;
+        }
+
+        /// <summary>
+        /// Discards the typed text by reading the Value back into the text box; nothing is written.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            var expression = (editingElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            expression?.UpdateTarget();
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -55,20 +95,7 @@
             var physicalValue = GetValueFromDataItem(dataItem);
             if (physicalValue?.HasValue == true)
             {
-                var valueFormatter = new DoubleValueFormatter(
-                    DoubleFormattingMode.SignificantDigits,
-                    5,
-                    true,
-                    new MetricUnits(physicalValue.Units));
-                var binding = new Binding()
-                {
-                    Source = physicalValue,
-                    Path = new PropertyPath("Value"),
-                    Converter = new PhysicalValueParser(
-                        valueFormatter,
-                        physicalValue.GetRange())
-                };
-                textBlock.SetBinding(TextBlock.TextProperty, binding);
+                textBlock.SetBinding(TextBlock.TextProperty, CreateValueBinding(physicalValue));
                 // Enabled state is set each time the element is generated, so a value that gains
                 // HasValue becomes editable once its row is rebuilt, for example by RefreshItem.
                 cell.IsEnabled = true;
@@ -76,6 +103,27 @@
             else
                 cell.IsEnabled = false;
             return textBlock;
+        }
+
+        /// <summary>
+        /// Binds to the PhysicalValue's Value through PhysicalValueParser, formatting to five
+        /// significant digits with units taken from the PhysicalValue.
+        /// </summary>
+        private static Binding CreateValueBinding(PhysicalValue physicalValue)
+        {
+            var valueFormatter = new DoubleValueFormatter(
+                DoubleFormattingMode.SignificantDigits,
+                5,
+                true,
+                new MetricUnits(physicalValue.Units));
+            return new Binding()
+            {
+                Source = physicalValue,
+                Path = new PropertyPath("Value"),
+                Converter = new PhysicalValueParser(
+                    valueFormatter,
+                    physicalValue.GetRange())
+            };
         }
 
         /// <summary>
